Listeners for a weapon details category menu item hear about its type only when that type is set, replaced or removed. A listener that registers after the type was set gets nothing until the next change, so a view that opens late can show no category although the item has one. We want a way to ask, on demand, for one listener to be told the item's present state. It should reach only that listener, do nothing if the listener does not target that item, and report whether the listener was told. Ordinary change notifications must stay as they are.

The system is purely change driven. Its trigger is a collector on the category component's AddedOrRemoved event, so an item comes up for notification only when that component is added, replaced or removed. For each such item the listeners indexed under its id are called with Changed and the type, or with Removed. Nothing here reacts to a listener being registered, so a listener that arrives after the item settled gets no callback.

Take item 5, which gets a type in one frame while listener A targets id 5. A receives Changed with that type. Later listener B is registered, also with target id 5. Under the present lines B hears nothing, because the item has not moved, and it stays uninformed until someone replaces or removes the type. With the new method, a call to NotifyCurrentState with item 5 and B's entity gives B Changed with the type the item holds at that moment, A is not called again, and the call returns true.

I considered widening the trigger so that registering a listener also wakes the system. That would change what every existing listener receives, since views that register today without an immediate callback would suddenly get one, and the collected entities would then be a mix of items and listener entities that Execute has to tell apart. An explicit request leaves the automatic path alone and lets the code that opens a late view decide. Re-sending to all listeners of the item would be simpler to call, but it would repeat a state the others already have and could restart whatever they do on a change.

The method takes the item and the listener entity, and it checks the pairing itself. If the item has no id there is no key to look up, so it returns false. Otherwise it asks the same index the loops use for the item's id and requires the listener entity to be in the result. Passing item 5 with a listener that targets 6 therefore returns false and makes no callback, which keeps the rule in the header comment that only listeners targeting an id hear about it. The index result is probably the usual hash set of an Entitas entity index, so the membership test is cheap.

The lookup deliberately does not go through the listeners buffer. A listener callback is a likely place to open another view, and that view may ask for its state right there. If the request cleared and refilled the shared list, the foreach running over it would fail on its next step. Asking the index directly leaves the running loop untouched.

To avoid a third copy of the callback code, the guard and the two calls move into one private helper, NotifyListener, which both loops and the new method share. The helper takes hasType as an argument instead of reading it from the item. Execute settles Changed or Removed once per item before its loop, and if the helper looked again for each listener, a callback that removes or restores the type halfway would switch the message for the remaining listeners. Passing true and false from the two branches keeps that decision where it is. The check that a listener still has its component also stays, now in the helper, with its comment.

Two behaviours deserve mention. An item without a type, including one that never had one, makes the request deliver Removed, which is the existing way to say that there is no category. And if a change to the item is still waiting in the collector, the listener gets the current state from the request and the same state again when the system next executes. That is harmless for a listener that simply displays what it is given.

The constructor keeps its signature, so the place that builds the system inside an Add call in the listener systems class still compiles. Code that wants the request will have to keep a reference to the instance. Tests should pin down the late listener getting Changed with the held type, a second listener on the same item staying silent, Removed for an item without a type, false without a callback for a mismatched target or an item without an id, and a request made from inside a callback leaving the outer loop intact.

@@ -4,6 +4,7 @@
  * For each one, the listeners indexed under its id in the second context get Changed with the
  * type, or Removed when the component is gone. For example, entity 5 gaining a type notifies only
  * listeners whose target id is 5.
+ * A listener added after the last change can be told the current state with NotifyCurrentState.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,6 +27,43 @@
             base(targetContext)
         {
             this.uiContext = uiContext2;
+        }
+
+        /// <summary>
+        /// Tells one listener the current state of a menu item: Changed with its type, or Removed
+        /// when it has none. Returns false, without a callback, when the item has no id or the
+        /// listener does not target it. The shared buffer is not used, so callbacks may call this.
+        /// </summary>
+        public bool NotifyCurrentState(UIEntity entity, UIEntity listenerEntity)
+        {
+            if (!entity.hasId || !uiContext
+                .GetEntitiesWithWeaponDetailsTypeCategoryMenuItemUIStateListener(entity.id.value)
+                .Contains(listenerEntity))
+            {
+                return false;
+            }
+            NotifyListener(entity, listenerEntity, entity.hasWeaponDetailsTypeCategoryMenuItemUI);
+            return true;
+        }
+
+        static void NotifyListener(UIEntity entity, UIEntity listenerEntity, bool hasType)
+        {
+            // A listener may lose its component during an earlier callback in the same loop, and
+            // such entries are skipped.
+            if (!listenerEntity.hasWeaponDetailsTypeCategoryMenuItemUIStateListener)
+            {
+                return;
+            }
+            var listener = listenerEntity.weaponDetailsTypeCategoryMenuItemUIStateListener.listener;
+            if (hasType)
+            {
+                listener.WeaponDetailsTypeCategoryMenuItemUIChanged(
+                    entity.weaponDetailsTypeCategoryMenuItemUI.type);
+            }
+            else
+            {
+                listener.WeaponDetailsTypeCategoryMenuItemUIRemoved();
+            }
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -55,14 +93,7 @@
                             entity.id.value));
                     foreach (var listenerEntity in listeners)
                     {
-                        // A listener may lose its component during an earlier callback in this
-                        // loop, and such entries are skipped.
-                        if (listenerEntity.hasWeaponDetailsTypeCategoryMenuItemUIStateListener)
-                        {
-                            listenerEntity.weaponDetailsTypeCategoryMenuItemUIStateListener.listener
-                                .WeaponDetailsTypeCategoryMenuItemUIChanged(
-                                    entity.weaponDetailsTypeCategoryMenuItemUI.type);
-                        }
+                        NotifyListener(entity, listenerEntity, true);
                     }
                 }
                 else
@@ -73,11 +104,7 @@
                             entity.id.value));
                     foreach (var listenerEntity in listeners)
                     {
-                        if (listenerEntity.hasWeaponDetailsTypeCategoryMenuItemUIStateListener)
-                        {
-                            listenerEntity.weaponDetailsTypeCategoryMenuItemUIStateListener.listener
-                                .WeaponDetailsTypeCategoryMenuItemUIRemoved();
-                        }
+                        NotifyListener(entity, listenerEntity, false);
                     }
                 }
             }
